The wheel lock, wheel spin, TC and ABS lights follow the telemetry tick by tick. An intervention that lasts one tick lights the LEDs for that tick only, and a pulsing ABS makes the strip jump between its own colours and whatever ranks below it. The driver cannot read that at speed. These four events should stay on for a quarter of a second after their signal was last seen, at their usual place in the priority order. All other events keep following telemetry directly, and the LEDs must still go dark at once when the game, wheel, profile or in-game state drops out.

The selection is rebuilt from nothing on every tick. Each `CheckEvent` call gets the current truth of one signal, and an enabled event whose signal is on replaces the one found so far. No memory of the previous tick takes part, so an event vanishes on the first tick where its signal is false.

That suits most of the list. The pit state, the pit limiter and DRS are conditions that last, and a light that ends with them is right. Wheel lock, wheel spin, TC and ABS are different in nature. They report interventions and threshold crossings that can come and go within a few ticks, and they are the ones a driver most needs to notice without staring at the wheel.

Take ABS enabled, nothing else on, and ticks 10 ms apart. `IsAbsActive` is true at 0 ms and false from 10 ms. Under the present lines the ABS event is chosen at 0 ms, and at 10 ms `Active` is null, so the worker receives a null state. The light is requested for a single tick. With a hold of 250 ms it is chosen at 0 ms and on every tick up to 240 ms, and the tick at 250 ms is the first to send null.

The second case is worse than a short flash. Suppose wheel lock is on throughout while ABS pulses, 50 ms on and 50 ms off. ABS is checked after lock, so it wins while it is on, and lock takes over in every gap. Today the strip swaps events every 50 ms. If the hold is counted from the last tick on which ABS was on, each gap is bridged and ABS stays up for the whole series. Lock then appears about 250 ms after the last pulse, if it is still on.

This is why I count from the last active tick and not the first. A minimum display time measured from the start would cover the single flash, but it would run out in the middle of a long pulsing brake application and the swapping would return.

The hold belongs on the signal, before `CheckEvent`, and not on the chosen result after the evaluation. Keeping the last winner alive in `Tick` looks simpler, but it would need its own rule for what may interrupt a held event. If I stretch only the boolean, the documented order does that work: a held ABS still loses to the pit and pit limiter checks that come later, and still beats a flag that comes earlier. The price is that a held ABS hides a live TC for up to a quarter of a second, but that is the ranking the two already have when both are on.

Holding the signal also settles what happens on a profile change. The aggregation assigns `FlagLedsPropertys` from a profile copy, so a new set of events can arrive in the middle of a hold. Had I stored the event itself, the old colours would linger. With only the boolean stretched, the next tick passes the new profile's event to `CheckEvent`, and if that event is not enabled it is skipped as usual. The setter therefore needs no change, and only `Tick` touches the hold state, which avoids a new lock.

For the clock, `Tick` already receives `deltaTime` and `AbsTime`, and using one of them would be tempting. Their unit is not stated at the method, though, and a wrong guess between seconds and milliseconds would make the hold either endless or useless. A `Stopwatch` per signal is independent of that and is monotonic, so a change of the system time cannot stretch or cut a hold. The cost is that a test has to wait in real time, which is tolerable at 250 ms.

The length is a judgement. A quarter of a second is long enough to register at the edge of vision and short enough that the light still belongs to the corner where the event happened. I prefer one constant shared by the four signals to a profile setting, because a new profile property would probably reach into saved profiles, and that is a larger decision than this need justifies.

The hold must not outlive the conditions that allow any light at all. When the game, telemetry, wheel, enabled profile or in-game state is missing, evaluation is skipped and `Active` stays null, so the LEDs go dark immediately without further work. But a stopwatch left running would survive a brief pause, and an ABS event from before it could light up on return. So that path has to drop all four holds, which makes the return start clean.

The small state machine has a few corners. A signal that was never on has a stopped watch at zero, which is below the limit, so nothing is reset and the answer is off. An active tick restarts the watch and answers on, so the light never starts later than it does today. An inactive tick at or beyond 250 ms resets it and answers off. If ticks come further apart than the hold, the first inactive tick ends the event, exactly as now.

All four updates run on every evaluated tick, whether or not the event is enabled in the profile, because the argument is computed before `CheckEvent` looks at the event. That is what I want: the watches follow the telemetry, and the profile only decides what is shown. Callers see no difference in signatures, since the aggregation keeps passing the same two values to `Tick`. The comments on `Tick` and on the evaluation order should mention the hold, because a reader would otherwise expect the light to end with the signal.

Tests with a recording worker should pin down the following. A one-tick ABS signal still yields a state on the next tick, and null once more than 250 ms have passed. A pulsing ABS over a steady lock never yields the lock colours between pulses. A pit limiter that comes on during a hold wins at once. Leaving the in-game state during a hold sends null on that very tick, and returning with no signal on stays dark. A pit limiter that switches off with nothing else on goes dark on the next tick, which guards against the hold spreading to lasting states.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GameTelemetry;
 
 namespace FeatureControl
@@ -11,6 +12,18 @@
     {
         private DeviceControl.ILEDWorker _FlagLedWorker;
         private FlagLedsProfile _FlagLedsProfile = FlagLedsCreator.CreateDefaulFlagLeds();
+
+        /// <summary>
+        /// How long a momentary event stays on after its signal was last seen, in milliseconds.
+        /// </summary>
+        private const long MomentaryHoldMs = 250;
+
+        // Only these signals come and go within a few ticks; all others are lasting states.
+        // The holds are touched by Tick alone.
+        private readonly SignalHold _WheelLockHold = new SignalHold(MomentaryHoldMs);
+        private readonly SignalHold _WheelSpinHold = new SignalHold(MomentaryHoldMs);
+        private readonly SignalHold _TcHold = new SignalHold(MomentaryHoldMs);
+        private readonly SignalHold _AbsHold = new SignalHold(MomentaryHoldMs);
 
         public FeatureControllerFlagLeds(DeviceControl.ILEDWorker FlagLedWorker)
         {
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Without game, telemetry, wheel, an enabled profile, the in-game state or an active event,
-        /// a null state switches the LEDs off.
+        /// a null state switches the LEDs off. Momentary events outlast their signal for a short
+        /// time, but only while all the other conditions are met.
         /// </summary>
         public void Tick(double deltaTime, double AbsTime)
         {
@@ -44,6 +58,11 @@
                 && (!Data.HasIsInGame || Data.IsInGame))
             {
                 Active = EvaluateActiveEvent(Profile, Data);
+            }
+            else
+            {
+                // An event from before a pause must not light up after it.
+                ReleaseHolds();
             }
             if (Active == null)
             {
@@ -58,6 +77,8 @@
         /// <summary>
         /// Later checks override earlier ones: lights, flags, P2P, DRS active, DRS allowed,
         /// lock/spin/TC/ABS, pit, pit limiter (the last wins). Events not enabled are skipped.
+        /// Lock, spin, TC and ABS are held for a moment after their signal ends and keep their
+        /// place in this order meanwhile.
         /// </summary>
         private FlagLed EvaluateActiveEvent(FlagLedsProfile Profile, GTDataInfo Data)
         {
@@ -80,10 +101,10 @@
             CheckEvent(Profile.IsDrsInAction, Data.HasIsDrsActive && Data.IsDrsActive, ref Active);
             CheckEvent(Profile.IsDrsAllowed, Data.HasIsDrsAllowed && Data.IsDrsAllowed, ref Active);
 
-            CheckEvent(Profile.WheelLock, IsWheelLock(Data), ref Active);
-            CheckEvent(Profile.WheelSpin, IsWheelSpin(Data), ref Active);
-            CheckEvent(Profile.IsTCInAction, Data.HasIsTcActive && Data.IsTcActive, ref Active);
-            CheckEvent(Profile.IsAbsInAction, Data.HasIsAbsActive && Data.IsAbsActive, ref Active);
+            CheckEvent(Profile.WheelLock, _WheelLockHold.Update(IsWheelLock(Data)), ref Active);
+            CheckEvent(Profile.WheelSpin, _WheelSpinHold.Update(IsWheelSpin(Data)), ref Active);
+            CheckEvent(Profile.IsTCInAction, _TcHold.Update(Data.HasIsTcActive && Data.IsTcActive), ref Active);
+            CheckEvent(Profile.IsAbsInAction, _AbsHold.Update(Data.HasIsAbsActive && Data.IsAbsActive), ref Active);
 
             CheckEvent(Profile.IsInPit, Data.HasIsInPit && Data.IsInPit, ref Active);
             CheckEvent(Profile.IsPitLimiterOn, Data.HasIsPitLimiterOn && Data.IsPitLimiterOn, ref Active);
@@ -97,6 +118,50 @@
         {
             if (IsOn && Event != null && Event.IsActive)
                 Active = Event;
+        }
+
+        /// <summary>
+        /// Ends all holds at once.
+        /// </summary>
+        private void ReleaseHolds()
+        {
+            _WheelLockHold.Release();
+            _WheelSpinHold.Release();
+            _TcHold.Release();
+            _AbsHold.Release();
+        }
+
+        /// <summary>
+        /// Stretches a signal that may last a single tick. The time counts from the last tick with
+        /// the signal on, so the gaps of a pulsing signal are bridged as well.
+        /// </summary>
+        private sealed class SignalHold
+        {
+            private readonly long _HoldMs;
+            // Runs only while the signal is on or held.
+            private readonly Stopwatch _SinceLastOn = new Stopwatch();
+
+            public SignalHold(long HoldMs)
+            {
+                _HoldMs = HoldMs;
+            }
+
+            /// <summary>
+            /// Takes the signal of this tick and returns whether it is on or still held.
+            /// </summary>
+            public bool Update(bool IsOn)
+            {
+                if (IsOn)
+                    _SinceLastOn.Restart();
+                else if (_SinceLastOn.ElapsedMilliseconds >= _HoldMs)
+                    _SinceLastOn.Reset();
+                return _SinceLastOn.IsRunning;
+            }
+
+            public void Release()
+            {
+                _SinceLastOn.Reset();
+            }
         }
 
         /// <summary>
